The door text at the end of the zombie level misbehaves. If the player touches the door while the "The door is unlocked now" message is typing, the message and the "Press e to exit" prompt take turns on the same text and flicker. Once the player walks away, the prompt stays on screen for good. Before the goal is reached, touching the door gives no hint that it is locked or how many kills are still needed.

The door's text should follow one clear sequence:
- While locked, touching the door shows progress towards 100 kills.
- The unlock message plays without interruption.
- Afterwards the exit prompt appears only while the player is at the door.

The spawner drives one UI text, `killCountText`, from three places that do not coordinate. `FixedUpdate` writes "kills: N" every physics step until `GameData.kills` reaches 100. `Update` starts the `end` coroutine once past 100. Every frame it also writes "Press e to exit" whenever `isinside` is true. The `end` coroutine types "The door is unlocked now" one letter every 0.1 seconds, holds it for two seconds, and then sets the text to empty. The header comment says the count and the post-100 logic never both write the text. That is true only for `FixedUpdate` against `Update`. Inside the post-100 branch, `Update` and `end` both write freely.

The first visible fault is the flicker. Suppose the player is touching the door while the message types. `end` writes the partial string, for example "The d", on the frame it resumes. On the next frame `Update` overwrites it with "Press e to exit", because `isinside` is true and nothing tells `Update` that typing is in progress. Then `end` wakes again and writes "The do". The two strings alternate until the last letter is typed.

The second fault is the stuck prompt. Once kills are at or past 100, `FixedUpdate` returns early and `end` has finished, so nothing writes the text except the `isinside` branch of `Update`. `OnCollisionExit2D` only flips `isinside` to false. The last value, "Press e to exit", therefore stays on screen after the player walks away, even though E no longer does anything there.

The third issue is a gap rather than a bug. Before 100 kills, touching the door does nothing at all. The player gets no sign that this object is the exit, or that a kill goal must be reached before it opens.

The cause of all three is the same: the text has no owner. Each writer decides on its own whether to write, based on a couple of booleans (`istyping`, `isinside`) and the kill count. I want the door to have an explicit state instead: locked, unlocking (the message is typing) and unlocked. One small method, `refreshtext`, will pick what the text should say from that state and `isinside`. Every writer then goes through that method instead of assigning `killCountText.text` directly. In the unlocking state `refreshtext` deliberately writes nothing, because the typing coroutine owns the text until it hands it back. A private enum `doorstate` with a `state` field replaces `istyping`. It also answers the question `istyping` was answering, whether `end` has already been started.

I considered patching the existing booleans instead: checking `istyping` before writing the prompt and writing an empty string in `OnCollisionExit2D`. That fixes the flicker and the stuck prompt. It spreads the rules further, though. Exit would have to know whether typing is still running, or it would wipe the message mid-word. It also leaves no sensible place for the locked hint. With a state, each collision callback only updates `isinside` and calls `refreshtext`, and the right text follows.

The magic 100 appears in both `Update` and `FixedUpdate`, and the locked hint needs to show it too. I will give it one private constant, `killsToUnlock`, and use it in all three spots, so the goal and the displayed target cannot drift apart. It is private, so nothing outside depends on it. The scene setup elsewhere just adds the component to a box object and reads no fields of it.

`Update` becomes short. Past the goal, if the state is still locked, it calls a new `unlock` helper. That helper sets the state to unlocking, stops `spawnCoroutine` with the same null check as today, and starts `end`. The state check replaces both the `istyping` test and the `spawnCoroutine != null` trick, so the stop and the coroutine start still happen exactly once. The E check stays as before: kills at or past the goal and `isinside` load scene 3. That includes the typing window, as it does today. I am not taking that ability away. Only the prompt text waits for the message to finish.

`FixedUpdate` keeps its early return for kills at or past the goal and also returns when the state is no longer locked. Otherwise it calls `refreshtext`. In the locked state that writes "kills: N" when the player is away, exactly as now. It writes "Door locked - kills: N/100" while the player touches the door. Calling it every physics step keeps the number live if kills change while the player stands there. The hint still contains the word "kills", which matters because `filtergarbage` only keeps texts containing that word. That check happens once in `Start`, before any of this runs, so it is not affected, but keeping the word is harmless and consistent.

`end` drops the `istyping = true` line, since the state now does that job, and keeps its typing loop and two-second hold unchanged. Instead of blanking the text at the end, it sets the state to unlocked and calls `refreshtext`. If the player is at the door, the prompt appears immediately; otherwise the text is empty, the same outcome the old code reached. The comment above the wait has to be reworded, because the text is no longer simply cleared. The field comment that explained `istyping` goes as well, and the header comment has to stop claiming the writers never overlap. It should instead describe the locked hint, the unlock message and the prompt that follows the player.

Concrete values make the difference clear. With 37 kills and the player pressed against the door, the text today reads "kills: 37". Afterwards it reads "Door locked - kills: 37/100". When the player steps away it immediately returns to "kills: 37", through both the exit callback and the next physics step.

With 100 kills and the player at the door, five letters into the message, today the text alternates between "The d" and "Press e to exit" from frame to frame. Afterwards it shows "The d", then "The do", and so on without interruption. After the two-second hold it switches to "Press e to exit". If the player then walks off, today the prompt remains. Afterwards the text becomes empty at once, and it comes back when the player touches the door again.

There are a few edge cases. A collision callback can arrive on a frame where kills have just reached 100 but `Update` has not yet run `unlock`. `refreshtext` then sees the locked state and briefly writes the hint with "100/100". On that same frame's `Update` the state moves to unlocking and `end` writes its first letter, so at most one frame shows it. Leaving during the unlocking state writes nothing, so the message is never cut short. `killCountText` can still be null if `filtergarbage` finds no text containing "kills". That is an existing assumption, which the comment in `Start` already states, and I am not changing it. The `msg` field and `endString` stay as they are. `endString` still accumulates the typed message, and since `end` runs only once, it never needs resetting.

A play-mode test should pin down four things. The text while locked, with and without the player touching the door, and that it tracks `GameData.kills`. That no frame during typing shows anything but a prefix of the unlock message, even with the player at the door. That after the hold the text is the prompt when inside and empty when outside, and that it follows later enter and exit events. And that E still loads scene 3 whenever kills are at the goal and the player is at the door.

@@ -1,9 +1,11 @@
 /*
  * Spawns zombie waves at listed points every ten seconds and shows the shared GameData kill count
- * on one UI text, deleting every other Text in the scene on start. Once kills reach 100, spawning
- * stops, the same text types out an unlock message, and a player touching this object can press E
- * to load scene 3. FixedUpdate writes the count only below 100 and Update acts only at 100 or
- * more, so the two never both write the text.
+ * on one UI text, deleting every other Text in the scene on start. While the door is locked, a
+ * player touching this object sees how many kills are still needed. Once kills reach 100, spawning
+ * stops, the same text types out an unlock message, and afterwards shows "Press e to exit" only
+ * while the player touches this object; pressing E there loads scene 3. All text changes go
+ * through refreshtext, which picks the line for the current door state, so the count, the unlock
+ * message and the exit prompt never overwrite each other.
  */
 using System;
 using System.Collections;
@@ -19,11 +21,20 @@
     public Text killCountText; // Reference to the UIText component for displaying kill count
 
     private int killCount; // Variable to track the number of zombies killed
+    private const int killsToUnlock = 100; // Kills needed before the door opens
+
     /// <summary>
-    /// istyping keeps end from being started more than once; isinside tracks whether the player is
-    /// touching this object's collider.
+    /// locked: the text shows the kill count, or a locked hint while the player touches the door.
+    /// unlocking: end is typing the unlock message and owns the text.
+    /// unlocked: the text shows the exit prompt while the player touches the door, otherwise nothing.
     /// </summary>
-    private bool istyping = false, isinside = false;
+    private enum doorstate { locked, unlocking, unlocked }
+    private doorstate state = doorstate.locked;
+
+    /// <summary>
+    /// isinside tracks whether the player is touching this object's collider.
+    /// </summary>
+    private bool isinside = false;
     private string endString = string.Empty;
     public  Text msg = null;
     private Coroutine spawnCoroutine;
@@ -40,25 +51,16 @@
     private void Update()
     {
 
-        if(GameData.kills >= 100)
+        if(GameData.kills >= killsToUnlock)
         {
-            // The null check means StopCoroutine runs only on the first frame past 100 kills.
-            if (spawnCoroutine != null)
+            // unlock runs only once, on the first frame the door is still locked past the goal.
+            if (state == doorstate.locked)
             {
-                StopCoroutine(spawnCoroutine);
-                spawnCoroutine = null;
+                unlock();
             }
-            if (!istyping)
+            if (isinside && Input.GetKeyDown(KeyCode.E))
             {
-                StartCoroutine(end());
-            }
-            if (isinside)
-            {
-                killCountText.text = "Press e to exit";
-                if (Input.GetKeyDown(KeyCode.E))
-                {
-                    SceneManager.LoadScene(3);
-                }
+                SceneManager.LoadScene(3);
             }
         }
     }
@@ -67,6 +69,7 @@
         if (col.collider.tag == "Player")
         {
             isinside = true;
+            refreshtext();
         }
     }
     private void OnCollisionExit2D(Collision2D col)
@@ -74,16 +77,57 @@
         if (col.collider.tag == "Player")
         {
             isinside = false;
+            refreshtext();
         }
     }
     private void FixedUpdate()
     {
-        if (GameData.kills >= 100)
+        if (state != doorstate.locked || GameData.kills >= killsToUnlock)
         {
             return;
         }
-        killCountText.text = "kills: " + GameData.kills;
+        refreshtext();
         
+    }
+
+    /// <summary>
+    /// Stops spawning and starts typing the unlock message; called once when the goal is reached.
+    /// </summary>
+    private void unlock()
+    {
+        state = doorstate.unlocking;
+        if (spawnCoroutine != null)
+        {
+            StopCoroutine(spawnCoroutine);
+            spawnCoroutine = null;
+        }
+        StartCoroutine(end());
+    }
+
+    /// <summary>
+    /// Writes the text that fits the current door state and whether the player touches the door.
+    /// While unlocking, end owns the text, so nothing is written.
+    /// </summary>
+    private void refreshtext()
+    {
+        switch (state)
+        {
+            case doorstate.locked:
+                if (isinside)
+                {
+                    killCountText.text = "Door locked - kills: " + GameData.kills + "/" + killsToUnlock;
+                }
+                else
+                {
+                    killCountText.text = "kills: " + GameData.kills;
+                }
+                break;
+            case doorstate.unlocking:
+                break;
+            case doorstate.unlocked:
+                killCountText.text = isinside ? "Press e to exit" : string.Empty;
+                break;
+        }
     }
 
     public static void IncreaseKillCount()
@@ -113,8 +157,6 @@
     }
     private IEnumerator end()
     {
-        istyping = true;
-
         string message = "The door is unlocked now";
         foreach (char letter in message)
         {
@@ -124,10 +166,12 @@
             yield return new WaitForSeconds(0.1f);
         }
 
-        // Clears the message two seconds after the last letter is typed.
+        // Holds the finished message for two seconds, then hands the text back to the door
+        // state: the exit prompt if the player is touching this object, otherwise nothing.
         yield return new WaitForSeconds(2f);
 
-        killCountText.text = string.Empty;
+        state = doorstate.unlocked;
+        refreshtext();
         
 
     }
